A block stores its position, rotation angles and scale, but gives no way to use them together. Anyone who wants to know where a point on a block lands in the world, which way a placed block faces, or where a world point falls in the block's own space must redo the maths, and it is easy to get the order wrong. Blocks should answer these questions themselves, in both directions, and offer their rotation ready to use. Answers should describe the placement as constructed. A block flattened to zero scale on an axis must still give finite results.

A block keeps three separate placement values: _pos, _rotation and _scale. The constructor copies each one from its argument and does nothing that relates them. What a reader gets back is the same raw material that went in, and the rotation property returns a bare Vector3 without saying that it means angles in degrees.

The scene code fills the gap for its own case. It passes the three components of rotation to Quaternion.Euler and puts position, rotation and scale on a transform. That works once a game object exists. Before then, or in code that only has level data, there is nothing to ask, and the placement has to be worked out again by hand.

That maths is short but easy to get wrong. The scale has to be applied first, in the block's own axes, then the rotation, then the position. Going the other way the steps run in reverse, with the inverse rotation. Swapping scale and rotation gives the right answer for unrotated or uniformly scaled blocks and a wrong one for a stretched block that is turned, so the mistake can stay hidden for a long time.

Take a block at (2, 0, 0) with rotation (0, 90, 0) and scale (1, 1, 3), and the point (0, 0, 1) in its own space. Today the block offers only those three vectors, and simply adding the point to the position gives (2, 0, 1), which is wrong. With localToWorldPoint the point is scaled to (0, 0, 3), turned to (3, 0, 0) and moved to (5, 0, 0). Passing (5, 0, 0) to worldToLocalPoint returns (0, 0, 1), apart from float rounding.

I build the quaternion once in the constructor, next to the assignment of _rotation, and keep it in _orientation. The block's values are all fixed at construction, so the two can never drift apart. I use the three-component form of Quaternion.Euler because that is what the scene code uses, so the order in which the angles apply is the same in both. Exposing it as orientation leaves rotation returning the angles it was given, which existing callers depend on.

A Matrix4x4 built from position, orientation and scale would be the obvious alternative, with its inverse for the way back. I prefer the separate steps because of blocks with a zero scale component. Such a matrix has no true inverse, so one flat axis would spoil the answer for the other two as well. Working per component confines the problem to the axis that has it.

On that axis worldToLocalPoint returns 0. For a block at the origin with no rotation and scale (2, 0, 2), the world point (4, 5, 6) becomes (2, 0, 3), whereas a plain division would make the middle value infinite. The true answer is undefined there, since every local height lands on the same plane, and zero is a finite value that lies on the block. The consequence is that the round trip projects onto the plane: going back to world space gives (4, 0, 6). The comment on the method has to say what happens on such an axis. Negative scales need no special case, because they divide normally.

Directions need their own pair of methods. A facing has no position, and letting the scale in would bend it on a stretched block, so localToWorldDirection and worldToLocalDirection apply the rotation only. Length is therefore kept. For the first block above, the direction (0, 0, 1) comes out as (1, 0, 0), with no factor of three. Anyone who wants a scaled offset can subtract two converted points instead.

All of this describes the placement handed to the constructor. The scene code also collects blocks into groups with a rotate point, so the object on screen probably turns away from its starting place during play. A block has no knowledge of that, and a live position still has to come from the transform. I state this in the summary of localToWorldPoint so that nobody takes these answers for the current state.

One side effect deserves care. A new public property would turn up in any JSON written from a block, and a Quaternion would only repeat the angles there. Whether blocks are ever serialised directly still has to be checked, but Newtonsoft.Json is already imported, so marking orientation with JsonIgnore settles it either way. The conversions are methods, so they do not affect serialised output.

Compatibility is otherwise simple. The constructor keeps its parameters, including the optional doorType, and the enum members keep their order. Both places that build blocks from level items compile as they do now. The remaining work is documentation: the rotation property should say that it holds Euler angles in degrees and point to the ready-made form, and the header comment should mention the new ability.

Tests should pin the two worked examples within a small tolerance. A third should use angles on all three axes with an uneven scale, and compare both conversions with a real unparented Transform given the same values, since that catches a wrong order of steps or angles. Others should check that a direction keeps its length on a stretched block, that a non-zero scale round-trips, that a zero scale yields no infinity or NaN, and that rotation still returns exactly the vector passed in.

@@ -1,7 +1,9 @@
 /*
  * Holds one placed block as an immutable set of transform values, a colour, a door kind and
  * running data, all fixed in the constructor. Static helpers convert between the Type enum and its
- * string names. Another helper maps each type to a shorter group name.
+ * string names. Another helper maps each type to a shorter group name. Instance methods move points
+ * and directions between a block's own space and world space, using the placement given to the
+ * constructor.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
     private Type _type;
     private Vector3 _pos;
     private Vector3 _rotation;
+    private Quaternion _orientation;
     private string _color;
     private Vector3 _scale;
     private DoorType _doorType;
@@ -28,9 +31,24 @@
         }
     }
 
+    /// <summary>
+    /// Euler angles in degrees, exactly as given to the constructor. See orientation for the same
+    /// rotation as a quaternion.
+    /// </summary>
     public Vector3 rotation {
         get {
             return _rotation;
+        }
+    }
+
+    /// <summary>
+    /// The rotation angles as a quaternion. It only repeats rotation, so it is kept out of any JSON
+    /// written from a block.
+    /// </summary>
+    [JsonIgnore]
+    public Quaternion orientation {
+        get {
+            return _orientation;
         }
     }
 
@@ -66,6 +84,7 @@
         _type = type;
         _pos = pos;
         _rotation = rotation;
+        _orientation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
         _color = color;
         _scale = scale;
         _blockRunningData = blockRunningData;
@@ -85,6 +104,49 @@
     }
 
     /// <summary>
+    /// Gives the world position of a point in the block's own space: scaled, then rotated, then
+    /// moved. This is the placement given to the constructor, so it does not follow a block that is
+    /// moved in the scene later.
+    /// </summary>
+    public Vector3 localToWorldPoint(Vector3 localPoint) {
+        return _pos + _orientation * Vector3.Scale(_scale, localPoint);
+    }
+
+    /// <summary>
+    /// Reverses localToWorldPoint. On an axis where the scale is zero there is no single answer, and
+    /// the result is 0 on that axis.
+    /// </summary>
+    public Vector3 worldToLocalPoint(Vector3 worldPoint) {
+        Vector3 unrotated = Quaternion.Inverse(_orientation) * (worldPoint - _pos);
+        return new Vector3(
+            divideByScale(unrotated.x, _scale.x),
+            divideByScale(unrotated.y, _scale.y),
+            divideByScale(unrotated.z, _scale.z));
+    }
+
+    /// <summary>
+    /// Only the rotation is applied, so the length of the direction is kept whatever the position
+    /// and scale are.
+    /// </summary>
+    public Vector3 localToWorldDirection(Vector3 localDirection) {
+        return _orientation * localDirection;
+    }
+
+    /// <summary>
+    /// Reverses localToWorldDirection, and keeps the length in the same way.
+    /// </summary>
+    public Vector3 worldToLocalDirection(Vector3 worldDirection) {
+        return Quaternion.Inverse(_orientation) * worldDirection;
+    }
+
+    private static float divideByScale(float value, float axisScale) {
+        if (axisScale == 0f) {
+            return 0f;
+        }
+        return value / axisScale;
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive, so "simpleblock" returns Type.None. For every value
     /// except None, this method and typeToName reverse each other.
     /// </summary>
